ShipLogEntryList writes the same few rules out by hand again and again. The index range check appears in four places. The item-copy loop is repeated in both Set overloads, and the search loop in all four content and foreground lookups. The depth mapping in LogitDetailToString sits inside a switch that calls the item logger three times, and BuildSample spells out the same two lines six times.

Any fix to one of these rules has to be made in every copy, and missing one leaves the copies disagreeing. I want each rule written once, with no change to anything a caller can observe.

The class is a thin wrapper over a List of ShipLogEntryItem plus a current index. Nearly every member restates one of a handful of rules by hand. The clearest case is the range check on an index. The indexer getter tests index >= 0 && index < mTheList.Count, and the setter repeats that test. GetItem tests the negation, idx < 0 || idx >= mTheList.Count. RemoveAt does the same for aIdx, and GetCurrentItem does it for mCurIdx. These are five spellings of one rule, and the indexer getter and GetCurrentItem also repeat GetItem's body of returning null or the element.

I want one private IsValidIndex(int) that returns aIdx >= 0 && aIdx < mTheList.Count. GetItem and RemoveAt will test its negation, and the indexer setter will guard with it. The indexer getter and GetCurrentItem will simply return GetItem(index) and GetItem(mCurIdx). The order of the two comparisons matters. Today a negative index short-circuits before mTheList.Count is read, so a list whose TheListValue was set to null still returns null, rather than throwing, for index -1. The helper keeps the negative test first, so that case is unchanged. For a non-negative index on a null list, both the old and new code throw NullReferenceException.

Take a list whose CurIdx is 2 and which holds one item, as the Tester builds. GetCurrentItem returns null today because 2 >= 1, and GetItem(2) returns null for the same reason. After RemoveAt(0) on a three-item list with CurIdx 2, both versions return null. That is the stale-index behaviour the existing comment describes, and the comment stays true.

The second repeated rule is the item copy. Set(List, int) and Set(ShipLogEntryList) each loop over the source, add new ShipLogEntryItem(s) to a fresh list, and then take the index. AddItem already embodies "add a copy of this item". So I will have a private AppendCopies(List<ShipLogEntryItem>) that calls AddItem for each source item, and both Set overloads will call it after assigning their fresh list.

The exact order of the existing statements has to survive, because the comments in both overloads describe it. In Set(List, int), mTheList is replaced with an empty list before the foreach runs. A null aTheList therefore leaves this object empty, throws NullReferenceException from GetEnumerator, and leaves CurIdx untouched. If AppendCopies is called after that assignment and its own foreach hits the null, the result is the same. I considered a helper that returns a new copied list, assigned with mTheList = CopyOf(source). I reject it because in the null case it would throw before the assignment and leave the old entries in place, which quietly changes the documented behaviour.

Set(ShipLogEntryList) reads aFrom.mTheList.Count to size the new list, so a null aFrom still throws before anything is replaced. The self-assignment quirk also stays. With Set(this), the fresh list is assigned first and AppendCopies then reads aFrom.mTheList, which is now that empty list. The result is an empty list, exactly as today. The copy constructor that WorkingValues uses goes through this overload, so it keeps its deep-copy result.

The four searches are the third duplication. FindContent and FindForeground loop with an index and return the first i whose ContentValue or ForegroundValue == aValue, or -1. GetContent and GetForeground do the same with foreach and return the stored item or null. List<T> already provides FindIndex and Find with a Predicate, and both scan from index 0 upward and stop at the first match. FindIndex returns -1 on a miss and Find returns default, which is null for this class type. Passing s => s.ContentValue == aValue keeps the same == operator with the same static types. The ordinal, null-matches-null semantics in the FindContent comment therefore hold, and I keep that comment next to the call.

A null element in the list still throws NullReferenceException when its property is read, as it does now. GetContent still hands back the stored instance rather than a copy. Predicate lives in System, which is already imported.

LogitDetailToString has the most awkward repetition. Inside the item loop a switch calls mTheList[i].LogitDetailToString three times with the same first three arguments, and only the depth differs. The default branch writes "unknown". The real rule is a mapping from list depth to item depth: LIST_CONTENTS stays LIST_CONTENTS, LIST_ITEM_CONTENTS becomes LIST_ITEMS, LIST_ITEMS becomes THIS_ONLY, and anything else has no child depth. I will move that into a private static TryGetChildDepth(LogDocDepth, out LogDocDepth) that returns false for any other value. The method will resolve it once before the loop. Each item then gets either a single call with the resolved depth, the same indent plus four spaces and the same "[i]:" header, or the literal "unknown".

In the first case the old code passed aDepth itself, which is LIST_CONTENTS at that point, so mapping it to LIST_CONTENTS is identical. THIS_ONLY still returns early above the loop, so it never reaches the helper. The two explanatory comments move with their logic: the depth comment goes above the lookup and the indent comment goes above the call.

An example with two items and LIST_ITEM_CONTENTS shows the output is unchanged. Both before and after, each item is asked for its string with indent aIndent + "    ", headers "[0]:" and "[1]:", and depth LIST_ITEMS. Each result goes through sb.AppendLine, and the closing "End of ShipLogEntryList" line follows. With a depth outside the three known ones, both versions append "unknown" once per item. An empty list appends nothing in either case.

The mapping is resolved before the loop instead of on every iteration, and that costs nothing observable. The old switch had no side effects of its own, and the item calls still happen in the same order with the same arguments. I considered a helper that builds the whole item line, but the difference between the cases really is only the depth. Keeping the single call in the loop makes that obvious.

BuildSample is the last duplication. Both branches add three items, once with BuildSample(aValue) for 1, 2 or 3 and otherwise with BuildSample(-1), using six identical pairs of statements. I will pick the sample number once, as aValue when it is 1, 2 or 3 and -1 otherwise, and add three copies of it in a short for loop. The ShipLogEntryItem item local then has no use, so it goes. For BuildSample(5) the list still gets BuildSample(-1) three times, in three separate calls, with CurIdx 1. For BuildSample(2) it gets BuildSample(2) three times. The comments about the bogus editing entries and the same-sample content searches are reworded to fit the single loop, with the index-0 remark still limited to 1..3.

No public signature, return value, exception type or text changes. The XML shape is untouched because only public read/write properties are serialized and none of them change. The new members are private, and the indexer keeps its XmlIgnore.

A test should pin down the following. Out-of-range indices return null or false through the indexer, GetItem, RemoveAt and GetCurrentItem, including -1 on a list whose TheListValue is null. Set with a null list leaves an empty list and the old CurIdx. The content and foreground finders return the lowest matching index and -1 or null on a miss. The logged string for each depth matches the current output character for character, including "unknown" for an unmapped depth. BuildSample for values inside and outside 1..3 produces three entries.

@@ -47,16 +47,12 @@
           get {
             // we could have done assert, but that stops everything.  This way
             // allows caller to plow ahead with a null.
-            if (index >= 0 && index < mTheList.Count) {
-              return mTheList[index];
-            } else {
-              return null;
-            }
+            return GetItem(index);
           }
           set {
             // we could have done assert, but that stops everything.  This way
             // allows caller to plow ahead.
-            if (index >= 0 && index < mTheList.Count)
+            if (IsValidIndex(index))
               mTheList[index] = value;
           }
         }
@@ -108,9 +104,7 @@
           // the caller's items do not reach this list. A null aTheList throws before CurIdx is
           // set.
           mTheList = new List<ShipLogEntryItem>();
-          foreach (ShipLogEntryItem s in aTheList) {
-            mTheList.Add(new ShipLogEntryItem(s));
-          }
+          AppendCopies(aTheList);
           mCurIdx = aCurIdx;
         }
 
@@ -121,10 +115,19 @@
           // This reads aFrom's field directly, so a null aFrom throws a NullReferenceException
           // before mTheList is replaced, and the list keeps its entries.
           mTheList = new List<ShipLogEntryItem>(aFrom.mTheList.Count);
-          foreach (ShipLogEntryItem s in aFrom.mTheList) {
-            mTheList.Add(new ShipLogEntryItem(s));
-          }
+          AppendCopies(aFrom.mTheList);
           mCurIdx = aFrom.mCurIdx;
+        }
+
+        /// <summary>
+        /// Appends a copy of each item in aItems to our list, in order.
+        /// Both Set overloads fill their fresh list through this.
+        /// </summary>
+        /// <param name="aItems">Items to copy; null throws a NullReferenceException.</param>
+        private void AppendCopies(List<ShipLogEntryItem> aItems) {
+          foreach (ShipLogEntryItem s in aItems) {
+            AddItem(s);
+          }
         }
 
         /// <summary>
@@ -153,10 +156,20 @@
         /// <param name="idx">Index of the item to retrieve</param>
         /// <returns></returns>
         public ShipLogEntryItem GetItem(int idx) {
-          if (idx < 0 || idx >= mTheList.Count) {
+          if (!IsValidIndex(idx)) {
             return null;
           }
           return mTheList[idx];
+        }
+
+        /// <summary>
+        /// The single range check behind the indexer, GetItem, RemoveAt and
+        /// GetCurrentItem. A negative index is rejected before the list is touched.
+        /// </summary>
+        /// <param name="aIdx">Index to check</param>
+        /// <returns>true=0 &lt;= aIdx &lt; count</returns>
+        private bool IsValidIndex(int aIdx) {
+          return aIdx >= 0 && aIdx < mTheList.Count;
         }
 
         /// <summary>
@@ -166,7 +179,7 @@
         /// <param name="aIdx">Index 0..count-1</param>
         /// <returns>true=removal succeeded, false=index invalid</returns>
         public bool RemoveAt(int aIdx) {
-          if (aIdx < 0 || aIdx >= mTheList.Count) {
+          if (!IsValidIndex(aIdx)) {
             return false;
           }
           // CurIdx is not shifted. With CurIdx 2, removing index 0 makes GetCurrentItem return the
@@ -199,15 +212,9 @@
         /// <returns>Index of entry that matches if succeeds or -1 if 
         /// no exact match.</returns>
         public int FindContent(string aValue) {
-          for (int i = 0; i < mTheList.Count; i++) {
-            // String == is an ordinal, case-sensitive compare, and a null aValue matches a null
-            // ContentValue. With duplicates, the lowest index wins.
-            if (mTheList[i].ContentValue == aValue) {
-              return i;
-            }
-          }
-
-          return -1;
+          // String == is an ordinal, case-sensitive compare, and a null aValue matches a null
+          // ContentValue. With duplicates, the lowest index wins.
+          return mTheList.FindIndex(s => s.ContentValue == aValue);
         }
 
         /// <summary>
@@ -218,12 +225,7 @@
         /// if no exact match.</returns>
         public ShipLogEntryItem GetContent(string aValue) {
           // This returns the stored item itself, so edits to it change the list.
-          foreach (ShipLogEntryItem s in mTheList) {
-            if (s.ContentValue == aValue) {
-              return s;
-            }
-          }
-          return null;
+          return mTheList.Find(s => s.ContentValue == aValue);
         }
 
         /// <summary>
@@ -233,13 +235,7 @@
         /// <returns>Index of entry that matches if succeeds or -1 if 
         /// no exact match.</returns>
         public int FindForeground(string aValue) {
-          for (int i = 0; i < mTheList.Count; i++) {
-            if (mTheList[i].ForegroundValue == aValue) {
-              return i;
-            }
-          }
-
-          return -1;
+          return mTheList.FindIndex(s => s.ForegroundValue == aValue);
         }
 
         /// <summary>
@@ -249,12 +245,7 @@
         /// <returns>entry that matches if succeeds or null 
         /// if no exact match.</returns>
         public ShipLogEntryItem GetForeground(string aValue) {
-          foreach (ShipLogEntryItem s in mTheList) {
-            if (s.ForegroundValue == aValue) {
-              return s;
-            }
-          }
-          return null;
+          return mTheList.Find(s => s.ForegroundValue == aValue);
         }
 
         /// <summary>
@@ -266,11 +257,7 @@
         public ShipLogEntryItem GetCurrentItem() {
           // This also catches a CurIdx left stale by RemoveAt or by the CurIdxValue setter, which
           // has no range check.
-          if (mCurIdx < 0 || mCurIdx >= mTheList.Count) {
-            return null;
-          }
-
-          return mTheList[mCurIdx];
+          return GetItem(mCurIdx);
         }
 
         /// <summary>
@@ -351,31 +338,18 @@
           sb.AppendLine(aIndent + aHeader + " ShipLogEntryList. CurIdx=" + mCurIdx
               + ", item count=" + mTheList.Count + " (" + aDepth + "):");
 
+          // Each depth hands the items one level less: LIST_CONTENTS stays LIST_CONTENTS,
+          // LIST_ITEM_CONTENTS becomes LIST_ITEMS, and LIST_ITEMS becomes THIS_ONLY. THIS_ONLY has
+          // already returned above, so any other value logs "unknown" for every item.
+          LogDocDepth childDepth;
+          bool knownDepth = TryGetChildDepth(aDepth, out childDepth);
           for (int i = 0; i < mTheList.Count; i++) {
-            string addString;
-            // Each depth hands the items one level less: LIST_CONTENTS stays LIST_CONTENTS,
-            // LIST_ITEM_CONTENTS becomes LIST_ITEMS, and LIST_ITEMS becomes THIS_ONLY. THIS_ONLY has
-            // already returned above, so any other value logs "unknown" for every item.
-            switch (aDepth) {
-              case LogDocDepth.LIST_CONTENTS:
-                // Child lines are indented four more spaces than the list header and tagged with
-                // their index, for example "[0]:".
-                addString = mTheList[i].LogitDetailToString(aLevel, aIndent + "    ",
-                    "[" + i + "]:", aDepth);
-                break;
-              case LogDocDepth.LIST_ITEM_CONTENTS:
-                addString = mTheList[i].LogitDetailToString(aLevel, aIndent + "    ",
-                    "[" + i + "]:", LogDocDepth.LIST_ITEMS);
-                break;
-              case LogDocDepth.LIST_ITEMS:
-                // we need to break out the line formatting here.
-                addString = mTheList[i].LogitDetailToString(aLevel, aIndent + "    ",
-                    "[" + i + "]:", LogDocDepth.THIS_ONLY);
-                break;
-              default:
-                addString = "unknown";
-                break;
-            }
+            // Child lines are indented four more spaces than the list header and tagged with
+            // their index, for example "[0]:".
+            string addString = knownDepth
+                ? mTheList[i].LogitDetailToString(aLevel, aIndent + "    ",
+                    "[" + i + "]:", childDepth)
+                : "unknown";
             sb.AppendLine(addString);
           }
 
@@ -383,6 +357,30 @@
           // what follows.
           sb.Append(aIndent + "    End of ShipLogEntryList");
           return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps the depth asked of the list to the depth each item is logged at.
+        /// </summary>
+        /// <param name="aDepth">Depth asked of the list.</param>
+        /// <param name="aChildDepth">Depth to hand each item; aDepth when unmapped.</param>
+        /// <returns>true=aDepth has a child depth, false=items log "unknown"</returns>
+        private static bool TryGetChildDepth(LogDocDepth aDepth, out LogDocDepth aChildDepth) {
+          switch (aDepth) {
+            case LogDocDepth.LIST_CONTENTS:
+              aChildDepth = LogDocDepth.LIST_CONTENTS;
+              return true;
+            case LogDocDepth.LIST_ITEM_CONTENTS:
+              aChildDepth = LogDocDepth.LIST_ITEMS;
+              return true;
+            case LogDocDepth.LIST_ITEMS:
+              // we need to break out the line formatting here.
+              aChildDepth = LogDocDepth.THIS_ONLY;
+              return true;
+            default:
+              aChildDepth = aDepth;
+              return false;
+          }
         }
 
 
@@ -581,30 +579,18 @@
         /// placeholder entries</param>
         /// <returns>Created sample</returns>
         public static ShipLogEntryList BuildSample(int aValue) {
-          ShipLogEntryItem item;
           // CurIdx 1 marks the second of the three entries added below as current.
           ShipLogEntryList list = new ShipLogEntryList(
               new List<ShipLogEntryItem>(), 1);
 
-          // they all build the same list.
-          if (aValue == 1 || aValue == 2 || aValue == 3) {
-
-            // All three items come from the same sample number, so content searches return index 0
-            // for any of them.
-            item = ShipLogEntryItem.BuildSample(aValue);
-            list.AddItem(item);
-            item = ShipLogEntryItem.BuildSample(aValue);
-            list.AddItem(item);
-            item = ShipLogEntryItem.BuildSample(aValue);
-            list.AddItem(item);
-          } else {
-            // need three bogus entries for editing testing.
-            item = ShipLogEntryItem.BuildSample(-1);
-            list.AddItem(item);
-            item = ShipLogEntryItem.BuildSample(-1);
-            list.AddItem(item);
-            item = ShipLogEntryItem.BuildSample(-1);
-            list.AddItem(item);
+          // 1..3 all build the same list; any other value gives three bogus
+          // entries (sample -1) for editing testing.
+          int sampleNum = (aValue == 1 || aValue == 2 || aValue == 3) ? aValue : -1;
+
+          // All three items come from the same sample number; for 1..3 content searches
+          // return index 0 for any of them.
+          for (int i = 0; i < 3; i++) {
+            list.AddItem(ShipLogEntryItem.BuildSample(sampleNum));
           }
           return list;
         }
